When the bottom menu bar's layout is incomplete, setup stops at the first thing it cannot find. The resulting exception does not say which entry or part is missing, and every later entry keeps whatever look it had, so the active scene may not be highlighted. A menu prefab that fails to load goes entirely unnoticed. Please make each of these problems show up in the log with enough detail to find the faulty object, and let the rest of the bar still be set up. A complete bar must look exactly as it does today.

The bar is set up in one pass from Start: it loads a prefab, attaches the sound-effect emitter and then calls SetIndicatorActive, which walks five children of "Content" by fixed index. Every step assumes the previous lookup succeeded. The result of transform.Find("Content") goes straight into GetChild, and inside UpdateGraphic the results of Find and GetComponent are dereferenced in the same expression. The existing comment even admits that a missing child makes the call throw. So one gap in the scene hierarchy ends the whole pass.

The exception itself is of little help. A null dereference in UpdateGraphic has the same text whether the Indicator, the Text or the Icon is absent, and it never names the entry. The stack trace narrows it to a method, but that method runs five times, so whoever is fixing the scene has to open each entry and compare. An index past the end of "Content" is slightly better, yet it still does not say how many children there were.

The damage also spreads beyond the broken entry. Suppose the active scene is DPuzzle and entry 1 has lost its Icon. Today entry 0 is handled, entry 1 gets its Indicator switched off and its Text colored, and then the Icon line throws. Entries 2, 3 and 4 are never reached, so the puzzle entry, which is perfectly intact, is not highlighted. With the new code entry 1 gets the same Indicator and Text treatment, one error names that entry and "Icon", and entry 2 is then highlighted as it should be.

The second example is a short bar. If "Content" has only four children and the scene is FGachaScene, the present lines color entries 0 to 3 as unselected and then GetChild(4) throws. I want the same four entries updated and an error saying that entry 4 is missing and that "Content" has 4 children. An index check against childCount covers this, and it belongs in a small step between SetIndicatorActive and UpdateGraphic, so that UpdateGraphic keeps receiving a real Transform. A missing "Content" is different: there is nothing to iterate over, so one error followed by a return is better than five messages with the same cause.

I considered wrapping the calls in a try/catch, which would be shorter. It would keep the later entries going, but the logged text would still be the anonymous null dereference, and the parts after the missing one in the same entry would still be skipped. Checking each lookup gives a precise message and lets the other parts of that entry update. Since the three lookups have the same shape, one generic helper that finds a named child with a given component, and reports when it cannot, avoids writing the message three times. One wording covers both an absent child and a child without the expected component, because the place to look is the same.

The prefab load has two separate faults. If nothing exists at the path, Resources.Load returns null and Start carries on in silence. If the asset there is of another type, the hard cast throws on the first line, so neither the emitter nor the highlighting happens. Using "as" turns both cases into null, which I can then report with the path. I make this a warning rather than an error, because nothing later in Start reads the loaded prefab and the bar can still be set up without it.

One Unity detail matters for the checks. GetComponent can hand back an object that only Unity's overloaded equality treats as null, so the tests have to use == and != rather than the null-coalescing or null-conditional operators. With the helper's type parameter constrained to Component, the comparison binds to that overload. Passing this as the log context also lets someone click the message in the editor and land on the menu object.

Some things deliberately stay as they are. The scene names and the index each belongs to do not change, a scene that matches none of them still highlights nothing without any message, and extra children beyond the fifth are still ignored. If an entry is removed from the middle, the later ones shift down, and the check can only report that the last index is missing; the count in the message is the clue there. I know the player program adds this component to a canvas path for certain scenes and SceneDirector only tests for its presence, so neither depends on the methods I touch. The file's opening comment should mention the new behavior, and the remark about throwing has to go.

Tests should pin down the intact bar first: in EKarteScene only entry 1 is selected and nothing is logged by the highlighting. Then one case should drop the Icon from entry 1 and expect exactly one error plus a correct highlight on entry 2 in DPuzzle. Another should use four children, and a last one should have no "Content" at all, each expecting a single error and no exception.

@@ -2,7 +2,8 @@
  * Bottom menu bar that highlights the entry for the active scene and passes each button press on
  * to a SceneDirector navigation call. On Start it loads a menu prefab, attaches a sound-effect
  * emitter, and colors the five children of "Content" by index. Highlighting depends on that child
- * order matching the scene checks.
+ * order matching the scene checks. Anything missing from the bar is logged and the rest of it is
+ * still set up.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,7 +15,12 @@
 
     void Start()
     {
-        menuprefab = (GameObject)Resources.Load("Common/Prefabs/B11_Menu");
+        const string prefabPath = "Common/Prefabs/B11_Menu";
+        menuprefab = Resources.Load(prefabPath) as GameObject;
+        if (menuprefab == null)
+        {
+            Debug.LogWarning("Menu prefab could not be loaded from Resources path \"" + prefabPath + "\".", this);
+        }
         SEController.AttachSEEmitter(this.transform);
         SetIndicatorActive();
     }
@@ -27,23 +33,56 @@
 
     void SetIndicatorActive()
     {
+        Transform content = transform.Find("Content");
+        if (content == null)
+        {
+            Debug.LogError("Menu bar '" + gameObject.name + "' has no \"Content\" child, so no entry can be updated.", this);
+            return;
+        }
+
         string name = SceneManager.GetActiveScene().name;
         // Child 0 is never highlighted, whatever scene is active.
-        UpdateGraphic(transform.Find("Content").GetChild(0), false);
+        UpdateEntry(content, 0, false);
         // Two scene names map to the second entry, so it stays highlighted in both scenes.
-        UpdateGraphic(transform.Find("Content").GetChild(1), name == "E02ScenarioSelect" || name == "EKarteScene");
-        UpdateGraphic(transform.Find("Content").GetChild(2), name == "DPuzzle");
-        UpdateGraphic(transform.Find("Content").GetChild(3), name == "CAvatar");
-        UpdateGraphic(transform.Find("Content").GetChild(4), name == "FGachaScene");
+        UpdateEntry(content, 1, name == "E02ScenarioSelect" || name == "EKarteScene");
+        UpdateEntry(content, 2, name == "DPuzzle");
+        UpdateEntry(content, 3, name == "CAvatar");
+        UpdateEntry(content, 4, name == "FGachaScene");
+    }
+
+    // Reports an entry that does not exist, so that the other entries are still updated.
+    void UpdateEntry(Transform content, int index, bool isSelected)
+    {
+        if (index >= content.childCount)
+        {
+            Debug.LogError("Menu entry " + index + " is missing: \"Content\" has " + content.childCount + " children.", this);
+            return;
+        }
+        UpdateGraphic(content.GetChild(index), isSelected);
     }
 
     void UpdateGraphic(Transform root, bool isSelected)
     {
-        // Each entry must have Indicator, Text and Icon children. If one is missing, Find returns
-        // null and the call throws.
-        root.transform.Find("Indicator").gameObject.SetActive(isSelected);
-        root.transform.Find("Text").GetComponent<Text>().color = isSelected ? selectedColor : normalColor;
-        root.transform.Find("Icon").GetComponent<Image>().color = isSelected ? selectedColor : normalColor;
+        // Each entry should have Indicator, Text and Icon children. If one is missing, FindPart
+        // reports it and the other parts are still updated.
+        Transform indicator = FindPart<Transform>(root, "Indicator");
+        if (indicator != null) indicator.gameObject.SetActive(isSelected);
+        Text text = FindPart<Text>(root, "Text");
+        if (text != null) text.color = isSelected ? selectedColor : normalColor;
+        Image icon = FindPart<Image>(root, "Icon");
+        if (icon != null) icon.color = isSelected ? selectedColor : normalColor;
+    }
+
+    // Returns null, after logging an error, if the child or its component is missing.
+    T FindPart<T>(Transform root, string partName) where T : Component
+    {
+        Transform part = root.Find(partName);
+        T component = part == null ? null : part.GetComponent<T>();
+        if (component == null)
+        {
+            Debug.LogError("Menu entry '" + root.name + "' has no \"" + partName + "\" child with a " + typeof(T).Name + " component.", this);
+        }
+        return component;
     }
 
     public void OnClickHome()
